The hosted OpenGL view can be started with Play and halted with Stop, but a form has no way to ask whether it is currently playing or to hear when that changes. A form that wants to enable or disable its Play and Stop buttons, or show a status, has to keep its own flag next to every call. This is easy to get out of step, for example when a call fails or the control is recreated. The wrapper should expose the current playing state and raise a notification whenever that state changes.

Right now the wrapper is a thin pass-through. Play and Stop each check that `ocx` is attached, throw `InvalidActiveXStateException` if it is not, and otherwise forward to `ocx.Play()` or `ocx.Stop()`. Nothing is recorded. The `IOpenGLSV` interface offers the control's `Caption`, `XMLFile`, `GetCount`, `SetEyePos`, `ReloadXML`, `Stop` and `Play` members, and none of them reports whether playback is running. So a form hosting the view cannot find out.

The test form drives the view this way. It calls `MyView.Play()` and `MyView.Stop()` directly and sets `XMLFile` from a file dialog. Any UI that depends on the playing state has to shadow these calls by hand. The natural owner of that state is the wrapper, because every Play and Stop goes through it.

I will keep a private `playing` flag and expose it as a read-only `IsPlaying` property. I will also add a `PlayingChanged` event, raised through a protected virtual `OnPlayingChanged`, following the usual Windows Forms pattern so a subclass can hook in. A private `SetPlaying` helper changes the flag and raises the event only when the value actually differs. Calling Play twice therefore produces one notification, and Stop on an idle view produces none.

Where the flag is set matters. I set it after the forwarded call returns, not before. If `ocx` is null, the existing guard throws first and the state stays as it was. If the COM call itself throws, the exception leaves the method before `SetPlaying` runs, so a failed Play never reports playing. This is the main advantage over a flag kept by the form, which usually gets set before the call.

The other place the state can go stale is re-attachment. `AttachInterfaces` runs whenever AxHost creates the underlying control, including when the handle is recreated. A freshly created control has not been played. I will call `SetPlaying(false)` at the end of `AttachInterfaces`, after the try/catch, so it also runs when attaching fails and `ocx` stays null. On the first creation the flag is already false, so nothing is raised. After a recreation during playback, listeners get a change to false, which matches the new control instance.

I considered querying the control for its state instead, but the interface has nothing to query. I also considered clearing the flag in `ReloadXML` or in the `XMLFile` setter. Nothing in these lines says reloading stops playback, so I leave those members alone rather than guess. The property's doc comment states plainly that it reflects only calls made through the wrapper.

Unlike every other member, `IsPlaying` does not throw when `ocx` is null; it simply returns the flag, which is false. A form will probably read it while enabling buttons before the control exists, and throwing there would defeat the purpose. This contradicts the header comment, which says every property and method checks `ocx` and throws. I will amend that comment to name `IsPlaying` as the exception and describe when it changes. I mark the property `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, as `Caption` and `XMLFile` are hidden, so the designer neither shows nor serializes a runtime-only value.

Two examples. Today, calling Play and then reading anything about the state is impossible. After the change, `IsPlaying` is false on a new view. After `Play()` it is true and `PlayingChanged` fires once. A second `Play()` keeps it true with no event. `Stop()` sets it back to false and fires again. If `Play()` is called before the control is attached, the call still throws `InvalidActiveXStateException("Play", MethodInvoke)` exactly as now, and `IsPlaying` stays false with no event.

Existing callers are unaffected. Play, Stop and GetCount keep their signatures, exceptions and forwarding. Setting `XMLFile` behaves as before. The additions are a new property, a new event and a protected method, none of which collide with names the form uses.

A test should pin down several things. The event fires only on real transitions: Play, Play, Stop, Stop gives exactly two notifications. Calls that throw because no control is attached leave `IsPlaying` false and raise nothing. Re-running `AttachInterfaces` while playing resets the flag and raises one notification.

@@ -4,7 +4,8 @@
  * the control's IOpenGLSV interface in ocx. Every property and method first checks ocx and, when
  * it is null, throws InvalidActiveXStateException with its own name and call kind. Otherwise it
  * forwards the call unchanged, so none of these members work until the control is created and
- * attached.
+ * attached. The one exception is IsPlaying, which only reports state kept by the wrapper: Play
+ * and Stop update it after the control accepts the call, and attaching a control resets it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,11 @@
 		private IOpenGLSV ocx;
 
 		/// <summary>
+		/// True between a successful Play and the next Stop on the current control instance.
+		/// </summary>
+		private bool playing;
+
+		/// <summary>
 		/// AxHost creates the ActiveX control from this class id, which matches the one in
 		/// ClsidAttribute.
 		/// </summary>
@@ -83,6 +89,45 @@
 		}
 		
 		/// <summary>
+		/// Whether Play has been called on the attached control without a later Stop. The control
+		/// itself reports no playing state, so this reflects only calls made through this wrapper.
+		/// It never throws, and is false before a control is attached.
+		/// </summary>
+		[Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool IsPlaying
+		{
+			get
+			{
+				return playing;
+			}
+		}
+		
+		/// <summary>
+		/// Raised whenever IsPlaying changes value.
+		/// </summary>
+		public event EventHandler PlayingChanged;
+		
+		protected virtual void OnPlayingChanged(EventArgs e)
+		{
+			EventHandler handler = PlayingChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		
+		private void SetPlaying(bool value)
+		{
+			if (playing == value)
+			{
+				return;
+			}
+			playing = value;
+			OnPlayingChanged(EventArgs.Empty);
+		}
+		
+		/// <summary>
 		/// nCount is passed by reference straight to the control, so any value the control assigns
 		/// comes back to the caller.
 		/// </summary>
@@ -120,6 +165,7 @@
 				throw new AxHost.InvalidActiveXStateException("Stop", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.Stop();
+			SetPlaying(false);
 		}
 		
 		public virtual void Play()
@@ -129,6 +175,7 @@
 				throw new AxHost.InvalidActiveXStateException("Play", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.Play();
+			SetPlaying(true);
 		}
 		
 		#region ActiveX 初始化。
@@ -144,6 +191,8 @@
 			catch (System.Exception)
 			{
 			}
+			// A newly attached control instance has not been played yet.
+			SetPlaying(false);
 		}
 
 		#endregion
